When the remaining current is split, every point that cannot reach its maximum gets the same amount on top of its own minimum. Points with different minimums therefore keep their gap: a point with a 10 A minimum ends up above a point with a 6 A minimum even when both could take more. The split should instead be fair on the total current of each point. The lowest setpoints are raised first, towards one common setpoint, within each point's minimum and maximum. When all minimums are equal the result must stay as it is today, and the prioritized point is not affected.

Today the two shared steps treat the current above the minimums as one pool and deal it out in equal increments. `DistributeMaxCurrentIfMoreAvailableAndAdaptNewAvailableCurrent` sorts by `DiffCurrent`. It gives a point its maximum while that headroom fits into `data.Current / remaining.Count`. `DistributeLeftOvers` then adds the same `share` to every remaining point's `Limit.Min`, capped at `Limit.Max`. The increments are equal, but the resulting setpoints are not whenever the minimums differ. That is the unfairness I want to remove.

Take one point with min 6 A and max 16 A and one with min 10 A and max 32 A, with 8 A left after the minimums. The first point's headroom of 10 A does not fit into 8 / 2 = 4, and neither does the second point's 22 A. So the leftover step gives 6 + 4 = 10 A and 10 + 4 = 14 A. What I want is 12 A for both: the first point rises by 6 A and the second by 2 A, which is still 8 A in total.

The target is a water level L. Each point ends at its minimum if L is below it, at its maximum if L is above it, and at L otherwise. The sum of the raises must equal the current handed in. I put the search for L into one private helper that both steps use. The alternative that the old code suggests is to keep the "smallest headroom first" loop and tweak the share. That does not work here, because points whose minimum sits above the level must drop out of the averaging, and the loop only knows about maximums.

The helper collects all minimums and maximums of the given points and sorts them by `AsAmpere`. It then walks the intervals between neighbouring bounds from the bottom up. Zero-width intervals are skipped, so a point whose maximum equals the lower bound is never counted both as rising and as full. In each interval the rising points are those with `Limit.Min <= lower` and `upper <= Limit.Max`, and the full points are those with `Limit.Max <= lower`. The candidate level is the current plus the minimums of the rising points, minus the headroom of the full points, divided by the number of rising points. The first candidate that is `<= upper` is the answer. If the current exceeds all headroom, no interval matches and the helper returns the highest bound, so every point qualifies for its maximum. For an empty list it returns `NULLAMPERE`. Everything uses the `+`, `-`, division by a count and `<=` that `CurrentValue` already offers here.

The max step computes the level once. It gives the maximum to every point with `Limit.Max <= setpoint`, still ordered by smallest headroom so the order of change events stays familiar. It subtracts their headroom from `data.Current` and keeps the others in `data.Chargepoints`. The leftover step computes the level again for what is left. That gives the same setpoints, because removing points that sit at their maximum below the level only shifts the current by their headroom. Each point then gets its minimum if the level is at or below it, and the level capped at its maximum otherwise. The guard for an empty list stays.

For the example above, the bounds are 6, 10, 16 and 32. In the interval 6 to 10 only the first point rises: (8 + 6) / 1 = 14, which is above 10. In the interval 10 to 16 both rise: (8 + 6 + 10) / 2 = 12, which is at most 16. So the level is 12, neither maximum lies at or below it, and both points get 12 A. The documented example still holds. Two points with min 6 A and max 16 A and 20 A to share give (20 + 12) / 2 = 16 in the interval 6 to 16, so both get their maximum. With one point at 6 to 8 A, one at 6 to 32 A and 4 A to share, the level is 8. The first point takes its maximum, 2 A remain, and the second gets 8 A, exactly as before.

When all minimums are equal, an equal total is the same thing as an equal increment. So results only change for points with differing minimums, which is what the task asks. `DistributeToPrioChargepoint` and the min-limit helpers stay as they are, and the callers keep the same signatures. If `data.Current` were ever negative, the level would land below every minimum and points would stay at their minimum instead of going below it. The caller probably never lets this happen, but the behaviour is safer either way.

A test should pin down the 6/16 and 10/32 case with 8 A giving 12 A each. It should also cover the equal-minimum cases of today, a point with min equal to max, a point whose minimum lies above the level staying at its minimum while the others share, and the case where the current exceeds all headroom.

@@ -39,36 +39,86 @@
         }
 
         /// <summary>
-        /// Points whose whole headroom fits into an equal share get their maximum, smallest headroom
-        /// first. Example: 20 A for two points with 10 A headroom each gives both their maximum.
+        /// Points whose maximum lies at or below the common setpoint that all points would reach get
+        /// their maximum, smallest headroom first. Example: 20 A for two points with 10 A headroom
+        /// each and the same minimum gives both their maximum.
         /// </summary>
         private void DistributeMaxCurrentIfMoreAvailableAndAdaptNewAvailableCurrent(DistributionData data)
         {
-            var remaining = data.Chargepoints.OrderBy(l => l.Value.DiffCurrent.AsAmpere).ToList();
-            while (remaining.Count > 0 && remaining[0].Value.DiffCurrent <= data.Current / remaining.Count)
+            var remaining = data.Chargepoints.ToList();
+            var setpoint = FindCommonSetpoint(remaining, data.Current);
+            var full = remaining.Where(l => l.Value.Limit.Max <= setpoint).OrderBy(l => l.Value.DiffCurrent.AsAmpere).ToList();
+            foreach (var chargepoint in full)
             {
-                OnChargingCurrentChanged(remaining[0].Key, remaining[0].Value.Limit.Max);
-                data.Current -= remaining[0].Value.DiffCurrent;
-                remaining.RemoveAt(0);
+                OnChargingCurrentChanged(chargepoint.Key, chargepoint.Value.Limit.Max);
+                data.Current -= chargepoint.Value.DiffCurrent;
             }
-            data.Chargepoints = remaining;
+            data.Chargepoints = remaining.Where(l => !(l.Value.Limit.Max <= setpoint)).ToList();
         }
 
         /// <summary>
-        /// The points left share the rest equally on top of their minimum.
+        /// The points left are raised to one common setpoint, lowest setpoints first. A point whose
+        /// minimum lies at or above that setpoint stays at its minimum.
         /// </summary>
         private void DistributeLeftOvers(DistributionData data)
         {
-            var count = data.Chargepoints.Count();
-            if (count == 0)
+            var remaining = data.Chargepoints.ToList();
+            if (remaining.Count == 0)
             {
                 return;
             }
-            var share = data.Current / count;
-            foreach (var chargepoint in data.Chargepoints)
+            var setpoint = FindCommonSetpoint(remaining, data.Current);
+            foreach (var chargepoint in remaining)
             {
-                OnChargingCurrentChanged(chargepoint.Key, CurrentValue.Min(chargepoint.Value.Limit.Min + share, chargepoint.Value.Limit.Max));
+                var limit = chargepoint.Value.Limit;
+                if (setpoint <= limit.Min)
+                {
+                    OnChargingCurrentChanged(chargepoint.Key, limit.Min);
+                }
+                else
+                {
+                    OnChargingCurrentChanged(chargepoint.Key, CurrentValue.Min(setpoint, limit.Max));
+                }
             }
+        }
+
+        /// <summary>
+        /// Finds the setpoint that the points reach when the current raises the lowest setpoints
+        /// first, each point staying between its minimum and its maximum. If the current covers the
+        /// whole headroom of all points, the highest maximum is returned.
+        /// </summary>
+        private CurrentValue FindCommonSetpoint(List<KeyValuePair<uint, ChargePoint>> chargepoints, CurrentValue current)
+        {
+            if (chargepoints.Count == 0)
+            {
+                return NULLAMPERE;
+            }
+            var bounds = chargepoints
+                .SelectMany(l => new[] { l.Value.Limit.Min, l.Value.Limit.Max })
+                .OrderBy(b => b.AsAmpere)
+                .ToList();
+            for (var i = 0; i + 1 < bounds.Count; i++)
+            {
+                var lower = bounds[i];
+                var upper = bounds[i + 1];
+                if (upper <= lower)
+                {
+                    continue;
+                }
+                var rising = chargepoints.Where(l => l.Value.Limit.Min <= lower && upper <= l.Value.Limit.Max).ToList();
+                if (rising.Count == 0)
+                {
+                    continue;
+                }
+                var budget = rising.Aggregate(current, (sum, l) => sum + l.Value.Limit.Min);
+                budget = chargepoints.Where(l => l.Value.Limit.Max <= lower).Aggregate(budget, (sum, l) => sum - l.Value.DiffCurrent);
+                var setpoint = budget / rising.Count;
+                if (setpoint <= upper)
+                {
+                    return setpoint;
+                }
+            }
+            return bounds[bounds.Count - 1];
         }
     }
 }
